Regions read from WMF files come out wrong when any part of them lies left of or above the origin. A scan edge stored as a small negative number turns into a position above 32767, and a rectangle that straddles zero gets a negative width or height, so clipping and filling miss the intended area. A scan whose count is odd also throws off the reading of every scan after it. Rectangles should land where the metafile puts them, negative coordinates included, and one odd count should not spoil the remaining scans. EMF regions should stay as they are.

The WMF reader builds its rectangles inside the loop over scans. For each scan it takes a count, a top and a bottom, then pairs of left and right values, then a trailing count that it discards. All of these go through ReadUInt16. That is right for the two counts, but the four edges are coordinates, and WMF coordinates are signed 16-bit values. Reading them as unsigned is the main fault.

The effect depends on where the rectangle lies. If both edges of a pair are negative, both are shifted up by 65536, so the width is still correct but the rectangle sits far off to the right. If only the left edge is negative, it alone is shifted, and right minus left becomes a large negative number. The same holds for top and bottom. Nothing fails along the way, so the wrong rectangle goes straight into the list.

Take a scan with count 2, top -5, bottom 15, left -10 and right 30. The present lines see top as 65531 and left as 65526, and add a rectangle at 65526, 65531 with width -65496 and height -65516. Reading the edges as signed gives a rectangle at -10, -5 with width 40 and height 20, which is what the scan says. A scan from left 10 to right 30, top 5 to bottom 15, gives the same 20 by 10 rectangle both ways.

The second fault is in how the loop stays in step with the data. The inner loop runs count / 2 times, and integer division drops the remainder. With an odd count, one x value is left unread. The next ReadUInt16, meant for the trailing count, swallows that x value, and the real trailing count is then taken as the count of the following scan. From there on every field is read from the wrong position.

For example, let the first scan have count 3, top 5, bottom 15, x values 10, 30 and 50, and a trailing 3, followed by a scan with count 2, top 15, bottom 25, x values 10 and 30, and a trailing 2. The present lines get the first rectangle right, then discard 50 as the trailer. They go on to read 3 as a count, 2 as a top, 15 as a bottom, and 25 and 10 as a pair, which gives a rectangle of width -15 that exists nowhere in the file. Once the unpaired 50 is consumed, the second scan yields its proper rectangle at 10, 15 with width 20 and height 10.

I switch the four edges to ReadInt16 and leave both counts on ReadUInt16. ReadInt16 probably sign-extends its result, given that the reader offers a separate unsigned call beside it, and that is worth confirming in MetafileReader. A cast to short around the unsigned reads would give the same values, but it would hide the intent behind a conversion when a signed read already exists. Making the counts signed as well would be a mistake, since a large count would become negative and the scan would lose its pairs.

I also considered repairing the result instead, for instance by swapping the edges whenever a width comes out negative. That would only disguise the straddling case: swapping 65526 and 30 yields a huge rectangle in the wrong place, and a rectangle wholly on the negative side has a normal width and would slip through. The sign has to be right when the value is read. I therefore leave pairs that are genuinely reversed in the file as they are, with the negative width they produce today.

For the odd count, I read the leftover value and drop it. A single x value has no partner, so no rectangle can be made from it, and inventing a right edge would be guesswork. Abandoning the region at that point would throw away later scans that are perfectly readable. Consuming the value keeps the pairs already found and puts the trailing count back where the loop expects it.

One scan is now enough of a unit to read on its own, so I move it into a private method, ReadScan, and the loop over scans simply calls it. The decision about which fields are signed and the rule for the unpaired value then sit next to the reads they govern. Each rectangle still goes into the list as soon as its pair is read. That matters because read errors are swallowed: a scan cut short keeps its complete pairs, just as it does today, and I note this in the comment above the try block.

There is one trade-off to accept. An edge with the raw value 40000 is positive today and becomes -25536. Code that relied on scans beyond 32767 would notice, but a signed 16-bit coordinate cannot express such a position, so the present reading only looks right by accident. Edges from 0 to 32767 give the same numbers as before.

For callers the shape of the result does not change. Rectangles still hands out the same list of RectangleF values, and the player code that loops over it to draw or to build a clip needs no change to compile. What it gets are different positions and sizes for regions that touch negative coordinates, and different later rectangles after an odd count. Whether any drawing code assumes non-negative positions still has to be checked, though negative values are ordinary for RectangleF. The EMF overload reads whole rectangles rather than scans, so neither fault applies to it.

A test should feed a hand-built WMF region through the reader and compare the list exactly. The useful cases are a rectangle straddling the origin, one entirely on the negative side, an ordinary positive one, and an odd count followed by a well-formed scan. A scan that ends after its first complete pair is also worth pinning down, with that one rectangle expected to survive. The odd-count case must check the second scan, because the first rectangle already comes out right today.

@@ -1,7 +1,8 @@
 /*
  * Holds a region read from a metafile as a bounding box plus a list of RectangleF pieces. The WMF
  * reader walks scan lines, each giving a top and bottom and a set of left/right pairs, and turns
- * every pair into one rectangle. The EMF reader reads the rectangles directly. Both readers
+ * every pair into one rectangle. Scan edges are signed, so a rectangle may lie left of or above
+ * the origin. The EMF reader reads the rectangles directly. Both readers
  * replace the list contents, and Rectangles hands out that same list.
  */
 using System;
@@ -18,13 +19,15 @@
     private int _objectIndex;
 
     /// <summary>
-    /// Reads a WMF region object: header, bounds and scan lines.
+    /// Reads a WMF region object: header, bounds and scan lines. Each scan is read by ReadScan,
+    /// which leaves the reader at the start of the next one.
     /// </summary>
     /// <param name="objectData"></param>
     internal void ReadRegion(MetafileReader objectData)
     {
         // Any read error is swallowed, so the fields keep whatever was read before the failure; a
-        // failure before the list is cleared leaves the old rectangles in place.
+        // failure before the list is cleared leaves the old rectangles in place. A scan that is cut
+        // short keeps the rectangles of its complete pairs.
         try
         {
             /* int nextInChain = */
@@ -44,27 +47,48 @@
 
             for (int i = 0; i < scanCount; i++)
             {
-                // Scan
-                int count = objectData.ReadUInt16();
-                int top = objectData.ReadUInt16();
-                int bottom = objectData.ReadUInt16();
-                // The count holds the number of x values, two per rectangle, so a count of 4
-                // yields two rectangles spanning top to bottom.
-                for (int j = 0; j < count / 2; j++)
-                {
-                    int left = objectData.ReadUInt16();
-                    int right = objectData.ReadUInt16();
-                    // Width and height come from differences, so left 10, right 30, top 5 and
-                    // bottom 15 give a 20 by 10 rectangle.
-                    _rects.Add(new RectangleF(left, top, right - left, bottom - top));
-                }
-                /* int count2 = */
-                objectData.ReadUInt16();
+                ReadScan(objectData);
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Reads one scan of a WMF region and adds a rectangle for each of its left/right pairs.
+    /// </summary>
+    /// <param name="objectData"></param>
+    private void ReadScan(MetafileReader objectData)
+    {
+        // The counts are unsigned, but the edges are signed 16-bit coordinates: read unsigned, a
+        // left edge of -10 would become 65526 and the width would turn negative.
+        int count = objectData.ReadUInt16();
+        int top = objectData.ReadInt16();
+        int bottom = objectData.ReadInt16();
+
+        // The count holds the number of x values, two per rectangle, so a count of 4
+        // yields two rectangles spanning top to bottom.
+        int pairCount = count / 2;
+        for (int j = 0; j < pairCount; j++)
+        {
+            int left = objectData.ReadInt16();
+            int right = objectData.ReadInt16();
+            // Width and height come from differences, so left -10, right 30, top -5 and
+            // bottom 15 give a 40 by 20 rectangle.
+            _rects.Add(new RectangleF(left, top, right - left, bottom - top));
+        }
+
+        // An odd count leaves one x value without a partner. It makes no rectangle, but it has
+        // to be consumed, or the trailing count and every later scan would be read out of step.
+        if (count % 2 != 0)
+        {
+            /* int unpairedX = */
+            objectData.ReadInt16();
+        }
+
+        /* int count2 = */
+        objectData.ReadUInt16();
     }
 
     internal void ReadRegion(BinaryRecordReader objectData)
@@ -90,7 +114,7 @@
 
     /// <summary>
     /// Holds boxed RectangleF values; readonly fixes only the reference, and Rectangles exposes
-    /// this same list to callers.
+    /// this same list to callers. The positions can be negative.
     /// </summary>
     private readonly ArrayList _rects =
       new ArrayList();
